The event arguments for sent and received raw data look read-only, yet they hand out the very arrays the sender passed in. If a sender reuses its buffer after raising OnReceivedRawData or OnSentRawData, a listener that kept the arguments later reads bytes that belong to a different transfer. If one listener writes into RawDataBytes or RawDataChars, every listener after it sees the altered data. The arguments should hold the data as it was when the event was raised, and no party should be able to change what the others read.

Right now the constructor stores the string, the sender and both arrays as they are given. The fields are `readonly`, and the properties have getters only, so the class reads as immutable. That is true only for the string and the sender reference. For `m_rawDataChars` and `m_rawDataBytes`, `readonly` only fixes which array the field points to, not what the array holds. The comment in the constructor says this openly: arrays are stored by reference, and later changes show through `RawDataBytes` and `RawDataChars`. That comment documents a weakness. It does not describe a useful feature.

I see two ways this goes wrong. The first comes from the sender's side. The `RawDataBytes` summary says the byte array is what is used when receiving. A receiving object very likely reads into one buffer it keeps, wraps that buffer in a `RawDataSenderHandlerArgs`, raises `OnReceivedRawData`, and then reads the next chunk into the same buffer. A listener that queues the arguments for later, or hands them to another thread, ends up reading the next chunk instead of the one it was told about. The second comes from the listener's side. Both events are multicast, so every subscriber gets the same arguments object. Today `RawDataBytes` returns the stored array itself, so one subscriber that trims, decodes in place or zeroes the buffer changes what every later subscriber sees.

Take a concrete case. A sender passes `new byte[] { 0x41, 0x42 }` and, after raising the event, sets element 0 of its buffer to `0x43`. Under the present lines a listener that reads `RawDataBytes[0]` afterwards gets `0x43`. Under the new lines it gets `0x41`. In the other direction, if the first handler sets `args.RawDataBytes[1] = 0`, the second handler today reads `0` at index 1. With the fix it reads `0x42`, because the first handler only changed its own copy.

To fix the sender side, the constructor has to take its own copy of each array. To fix the listener side, the getters have to return a copy as well. Otherwise the first listener can still write into the stored array through the getter. I thought about copying only in the constructor. That would cover buffer reuse but leave the multicast problem open, and the multicast problem is the one the read-only look of the class hides most. I also thought about changing the property types to read-only collections. That would break every listener that indexes or passes a `byte[]` today, and the property names and types have to stay as callers use them. So the types stay `char[]` and `byte[]`, and only where the arrays come from changes.

For the copy I plan one private static generic helper, `CopyArray<T>`, that returns null for null and otherwise returns `(T[])source.Clone()`. `Clone` is an instance method on every array, so the file needs no new `using`. One generic helper covers both element types, so I don't need two nearly identical methods. Null has to pass through unchanged. The existing comment says any format may be null and listeners must check for null, and the string-only sending path probably passes null for both arrays. An empty array clones to a new empty array, and that behaves the same for any reader.

The string needs no change, because strings cannot be modified. The sender reference must stay as it is. The constructor comment says a handler may reply on the same `IRawDataSender` it received from, so copying or wrapping it would break that.

Several comments need updating so that none of them states something false. The constructor comment about arrays being stored by reference is now wrong and has to be replaced with one that says the arrays are copied and a sender may reuse its buffers. The param docs for `rawDataChars` and `rawDataBytes` should say that a copy is kept. The property summaries should say each read returns a new copy, because that is now visible to callers. The private field summaries should say they hold this object's own copy. I also want one sentence in the class summary, since that is where a listener author looks first.

There are a few effects callers can notice, and I want them stated plainly. Two reads of `RawDataBytes` now give two different array instances, so reference comparison between them is false. Any code that relied on writing through the getter to pass data back to the sender no longer works. That was never a documented contract, and the multicast problem makes it unsafe anyway. Each read also costs a copy of the buffer. For the sizes raw sends and receives usually involve, that is small. A listener that reads the property in a loop should store the result in a local first, and the property summary now says each read returns a new copy.

A test should check four things. Changing the source array after construction does not change `RawDataBytes` or `RawDataChars`. Changing the array returned by a getter does not change what the next read returns. Passing null for either array still gives null. Passing an empty array gives an empty array. It should also check that `RawDataString` and `OriginalDataSender` return exactly what was passed, including the same sender instance, so that reply-on-sender still works.

Nothing in the events' signatures changes. Subscribers to `OnSentRawData` and `OnReceivedRawData` still get a `RawDataSenderHandlerArgs` with the same four properties of the same types. The difference is that what they read can no longer change under them.

@@ -4,6 +4,8 @@
     /// This class provides relative raw data.
     /// In sending raw data it contains the data to send in all formats (string, char array and byte array).
     /// In receiving raw data, it contains the result in all formats (string, char array and byte array). Only one value needs to be supported by the object listening to the event of data is recieved.
+    /// The character and byte arrays are copied when the object is created and again when they are read,
+    /// so neither the sender reusing its buffers nor one listener changing an array affects what others read.
     /// </summary>
     public class RawDataSenderHandlerArgs
     {
@@ -13,8 +15,8 @@
         /// </summary>
         /// <param name="originalDataSender">The object sending the data. Needs to support the interface the event handling function was subscribed to.</param>
         /// <param name="rawDataString">The raw string data.</param>
-        /// <param name="rawDataChars">The raw data as character array.</param>
-        /// <param name="rawDataBytes">The raw data as byte array.</param>
+        /// <param name="rawDataChars">The raw data as character array. A copy is kept; the caller may reuse the array afterwards.</param>
+        /// <param name="rawDataBytes">The raw data as byte array. A copy is kept; the caller may reuse the array afterwards.</param>
         public RawDataSenderHandlerArgs(IRawDataSender originalDataSender, string rawDataString, char[] rawDataChars, byte[] rawDataBytes)
         {
             // Every format may be null. A listener should read only the format its sender fills
@@ -23,10 +25,10 @@
             // The sender is kept as given, so a handler can reply on the same IRawDataSender it
             // received from.
             m_originalDataSender = originalDataSender;
-            m_rawDataChars = rawDataChars;
-            // The arrays are stored by reference, so changes made to them after construction show
-            // through RawDataBytes and RawDataChars.
-            m_rawDataBytes = rawDataBytes;
+            m_rawDataChars = CopyArray(rawDataChars);
+            // The arrays are copied, so a sender may reuse or overwrite its buffers once the event
+            // has been raised without changing what listeners read through RawDataBytes and RawDataChars.
+            m_rawDataBytes = CopyArray(rawDataBytes);
         }
 
         /// <summary>
@@ -53,23 +55,25 @@
 
         /// <summary>
         /// Raw data. In character format.
+        /// Each read returns a new copy, so changes made to it are not seen by other listeners.
         /// </summary>
         public char[] RawDataChars
         {
             get
             {
-                return m_rawDataChars;
+                return CopyArray(m_rawDataChars);
             }
         }
 
         /// <summary>
         /// Raw data. In byte format. At time of writing used in receiving raw data.
+        /// Each read returns a new copy, so changes made to it are not seen by other listeners.
         /// </summary>
         public byte[] RawDataBytes
         {
             get
             {
-                return m_rawDataBytes;
+                return CopyArray(m_rawDataBytes);
             }
         }
 
@@ -84,13 +88,29 @@
         private readonly IRawDataSender m_originalDataSender;
 
         /// <summary>
-        /// Raw data. In character format.
+        /// Raw data. In character format. This object's own copy, never handed out directly.
         /// </summary>
         private readonly char[] m_rawDataChars;
 
         /// <summary>
-        /// Raw data. In byte format.
+        /// Raw data. In byte format. This object's own copy, never handed out directly.
         /// </summary>
         private readonly byte[] m_rawDataBytes;
+
+        /// <summary>
+        /// Makes a copy of an array so the caller and this object do not share it.
+        /// </summary>
+        /// <typeparam name="T">The element type of the array.</typeparam>
+        /// <param name="source">The array to copy. May be null.</param>
+        /// <returns>A new array with the same elements, or null if source is null.</returns>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
     }
 }
